UpdateCollection lets a caller react to elements that are matched or removed, but not to elements that are newly added. The factory is the only hook, and it runs before its element is in the collection. Callers should optionally be told about each newly added element once the collection contains it, including when the collection is created from scratch. Existing calls must behave as before.

UpdateCollection takes onMatched and onRemoved, so two of the three outcomes of an update can be observed. The third cannot. For an unmatched item the method only calls the factory, and the factory's result goes straight to creator or AddItemsTo. Code that has to run once an element is part of its collection, such as attaching it to a parent, has no place to go: inside the factory the element is not yet a member, and after the method returns the caller no longer knows which elements are new.

I add an optional onAdded callback with the same shape as its two siblings, an Action over the element and a ResultCode. It goes after comparer, at the end of the parameter list, even though it would read better beside onRemoved. Putting it there would shift comparer and could break positional callers. DateRangeChart assigns the result of UpdateCollection to its series, and that call keeps compiling and leaves the callback null.

The factory results are a lazy Select, and that decides how the callback has to be fed. Enumerating that sequence a second time to notify would run the factory again and hand the callback different instances from those in the collection. So when a callback is given, I turn the sequence into a list first, pass that list on, and then walk the same list. When no callback is given, the lazy sequence is passed on exactly as it is today, so the moment at which the factory runs does not move for existing callers. With a callback, all factory calls finish before any new element is added to the collection.

Take a null target and a source of "a" and "b". Today creator receives a sequence that yields two elements made with ResultCode.Added, and nobody is told. With a callback, the factory runs once for each item, creator builds the collection, and the callback then gets those two elements in source order with ResultCode.Added. For an existing target where join.SecondItems holds only "c", today one element made with join.Flags goes to AddItemsTo. With a callback that same element is added and then reported once, also with join.Flags. If SecondItems is empty, the list is empty and the callback never fires.

One limit belongs in the documentation. AddItemsTo is called with false for its last argument, so a list that rejects duplicates could skip a created element that equals one it already holds. The callback still reports every element created for an unmatched item, because the method does not learn which ones were skipped. Tests should pin down that the reported instances are the same references as those in the collection, that the collection already contains them when the callback runs, that the factory runs once per new item, and that both the null and the existing target are covered.

@@ -77,15 +77,32 @@
     /// <param name="onMatched">The action invoked for each old element that is matched in the new dataset.</param>
     /// <param name="onRemoved">The action invoked for each old element that is removed.</param>
     /// <param name="comparer">The comparer used for comparing the keys.</param>
+    /// <param name="onAdded">The action invoked for each element created for an unmatched item of the new dataset, 
+    /// after the elements were handed to the collection. An element that the collection skips as a duplicate is 
+    /// reported as well.</param>
     /// <returns>The collection <paramref name="target"/> mutated, or the newly created collection.</returns>
     public static T2 UpdateCollection<T0, T1, T2>(
         this T2 target, IEnumerable<T1> source, Func<T0, T1> keySelector, Func<T1, ResultCode, T0> factory, Func<IEnumerable<T0>, T2> creator, 
-        Action<T0, ResultCode>? onMatched = null, Action<T0, ResultCode>? onRemoved = null, IEqualityComparer<T1>? comparer = null) where T2 : class, ICollection<T0>
+        Action<T0, ResultCode>? onMatched = null, Action<T0, ResultCode>? onRemoved = null, IEqualityComparer<T1>? comparer = null, 
+        Action<T0, ResultCode>? onAdded = null) where T2 : class, ICollection<T0>
     {
         if (target is null)
         {
             // There is no existing collection, so a new one is created from the new dataset.
-            return creator(source.Select(item => factory(item, ResultCode.Added)));
+            var initialItems = source.Select(item => factory(item, ResultCode.Added));
+            if (onAdded is null)
+            {
+                return creator(initialItems);
+            }
+
+            // Create the elements only once, so that the action gets the instances the collection was built from.
+            var initialList = initialItems.ToList();
+            var created = creator(initialList);
+            foreach (var added in initialList)
+            {
+                onAdded(added, ResultCode.Added);
+            }
+            return created;
         }
 
         var join = EnumerableExtensions.FullOuterJoinBy<T0, T1, T1>(target, source, keySelector, key => key, comparer);
@@ -110,7 +127,19 @@
         }
 
         source = join.SecondItems;
-        AddItemsTo<T0>(target, source.Select(item => factory(item, join.Flags)), false);
+        var newItems = source.Select(item => factory(item, join.Flags));
+        if (onAdded is null)
+        {
+            AddItemsTo<T0>(target, newItems, false);
+            return target;
+        }
+
+        var newList = newItems.ToList();
+        AddItemsTo<T0>(target, newList, false);
+        foreach (var added in newList)
+        {
+            onAdded(added, join.Flags);
+        }
         return target;
     }
 }
